On the main tab screen, pressing Back always closes the screen, whichever tab is showing and however the user got there. Someone who goes from the register tab to the check tab and then to the winnings tab expects Back to return through those tabs before leaving. The screen should remember the tabs visited, most recent first, with each tab listed only once. Back should step through them and close the screen only when none are left. Fragments that keep their own back stack should still handle Back first. The history must survive the activity being recreated.

Today the screen saves only the current tab. OnSaveInstanceState stores the tag under "tab", and OnCreate selects it again with SetCurrentTabByTag. The activity does not override OnBackPressed, so Back goes straight to the base activity, which probably finishes the screen. TabManager knows which tab was shown last, through _lastTab, but only long enough to detach its fragment in OnTabChanged. Nothing remembers the order of visits, so Back cannot return to an earlier tab.

The obvious place to record visits is OnTabChanged, since every tab switch passes through it. Inside the `_lastTab != newTab` block, the tab being left is known (_lastTab) and so is the tab being entered (newTab). I give TabManager a List<string> of tags, oldest first. When a tab is left, its tag is remembered. When a tab is entered, its tag is removed from the list. That keeps one invariant: the current tab never appears in its own history. Remembering a tag first removes any earlier copy and then appends it, so each tab appears at most once. The list can never hold more entries than there are tabs, and a user who goes back and forth cannot grow it without bound.

I considered using the fragment back stack, by calling AddToBackStack in OnTabChanged. The code suggests this, since it already builds one transaction per switch. But it would not work well. Popping a transaction reverses the detach and add or attach, but it does not move the TabHost indicator. The host would then show one tab selected while the container shows another. The manager would also have to stop calling ExecutePendingTransactions in the way it does now. A plain list of tags, replayed through SetCurrentTabByTag, keeps the host and the fragments in step, because the host remains the only thing that starts a switch.

Going back has to switch tabs without recording the tab being left as a new visit. Otherwise Back would bounce between the last two tabs forever. The method that handles Back pops the newest tag and sets a _navigatingBack flag around the SetCurrentTabByTag call. SetCurrentTabByTag invokes the listener synchronously, so the flag is still set when OnTabChanged runs, and the tab being left is dropped instead of remembered. The flag is cleared in a finally block, so an exception thrown by a fragment cannot leave it stuck. The popping loop also skips any tag that is not in _tabs or that equals the current tab, and it returns false once the list is empty.

In the activity, OnBackPressed has to respect fragments that use their own back stack. TabManager never calls AddToBackStack, so any entries in SupportFragmentManager's back stack were probably pushed by a tab's own content. If BackStackEntryCount is not zero, I let the base handle Back so that those entries pop first. Otherwise I ask TabManager to go back, and I call the base only when it reports that no earlier tab is left. That way the first Back press after the history runs out still closes the screen, as it does now.

For saved state, the history goes into the bundle next to "tab", as a string array under a new key, "tabHistory". The existing "tab" key keeps its meaning and format. A bundle written before this change has no history, so GetStringArray returns null, and restoring treats that as an empty history.

The order of restoring matters. When the first tab is added, the host probably selects it and reports that change, so _lastTab becomes the register tab. When OnCreate later calls SetCurrentTabByTag with the saved tag, a different tab makes OnTabChanged remember "register", which the user may never have visited in the saved session. So the history is restored after the saved tab has been selected, and restoring clears the list before loading the saved tags. This wipes out the entry that this selection created.

Restoring also filters the saved tags. A tag that no longer matches a tab, a null entry, and the tag of the now-current tab are all skipped. Each kept tag goes through the same remember step, so any duplicates in the bundle collapse onto their latest position. A stale bundle cannot make Back try to select a tab that does not exist. That matters because `_tabs[tabId]` in OnTabChanged would throw on an unknown tag.

Here is a first example. On a fresh launch there is no saved state. Adding "register" reports a change while _lastTab is still null, so nothing is remembered and the history starts empty. The user taps "check" and then "win". After check the history is [register], and after win it is [register, check]. Today, Back on the win tab closes the screen. With the change, the first Back pops "check" and selects it, leaving [register]. The second Back selects "register" and leaves the list empty. The third Back finds nothing and falls through to base.OnBackPressed, which closes the screen.

A second example shows repeats. The user goes register, check, register, win. After check the list is [register]. Entering register removes it, and leaving check remembers it, giving [check]. Entering win appends register, giving [check, register]. Back then visits register, then check, then leaves the screen. Each tab is revisited once, in order of most recent departure.

Tapping the tab that is already selected still does nothing, because the `_lastTab != newTab` guard stays in place. Fragment handling is unchanged as well. Leaving a tab still detaches its fragment, and entering one still creates it on first use or reattaches it otherwise. The only new work in OnTabChanged is bookkeeping on the tag list.

Some comments need updating. The file header says OnCreate "restores the last selected tab from its saved tag". It should also mention the history and Back behaviour. The comment in the saved-state branch of OnCreate should say why the history is loaded after the tab is selected.

A test should check several things. The history must stay empty on a fresh start. The orders in the two examples above must come out as shown, and no tag may appear twice. Back must pop a fragment's own back stack entry before switching tabs, and it must close the screen only once the history is empty. The history must survive a save and restore. A bundle with an unknown tag, or with the current tab's tag, must restore without those entries, and a bundle without the new key must give an empty history.

@@ -2,7 +2,9 @@
  * Builds the TabHost-based main screen, with four icon tabs whose fragments take turns in a single
  * container. OnCreate prepares the host and creates TabManager, which registers itself as the
  * tab-change listener. It then adds the tabs, each with a custom indicator a quarter of the
- * display wide, and restores the last selected tab from its saved tag. TabManager maps each tag to
+ * display wide, and restores the last selected tab from its saved tag together with the order of
+ * the tabs visited before it, which Back walks through before leaving the screen. TabManager maps
+ * each tag to
  * a TabInfo, creates a fragment the first time its tab is shown, and afterwards only detaches and
  * reattaches it. DummyTabFactory gives the host empty content views, because the real content
  * lives in the container.
@@ -69,6 +71,9 @@
                 // The tag saved by OnSaveInstanceState; these tab tags double as fragment tags
                 // inside TabManager.
                 tabHost.SetCurrentTabByTag(savedInstanceState.GetString("tab"));
+                // Selecting the saved tab can record the first tab as visited, so the saved
+                // history is loaded afterwards and replaces whatever that switch left behind.
+                tabManager.RestoreHistory(savedInstanceState.GetStringArray("tabHistory"));
             }
         }
 
@@ -104,6 +109,17 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString("tab", tabHost.CurrentTabTag);
+            outState.PutStringArray("tabHistory", tabManager.GetHistory());
+        }
+
+        public override void OnBackPressed()
+        {
+            // A fragment inside a tab that pushed its own back stack entries gets to pop them
+            // first; only then does Back step through the tabs visited earlier, and once none
+            // are left it leaves the screen as before.
+            if (SupportFragmentManager.BackStackEntryCount == 0 && tabManager.NavigateBack())
+                return;
+            base.OnBackPressed();
         }
 		protected class TabManager : Java.Lang.Object, TabHost.IOnTabChangeListener
 		{
@@ -116,6 +132,15 @@
 			/// reported.
 			/// </summary>
 			private TabInfo _lastTab;
+			/// <summary>
+			/// Tags of previously shown tabs, oldest first. A tag appears at most once and never
+			/// equals the current tab's tag.
+			/// </summary>
+			private readonly List<string> _history = new List<string>();
+			/// <summary>
+			/// Set while NavigateBack switches tabs, so the switch is not recorded as a new visit.
+			/// </summary>
+			private bool _navigatingBack;
 
 			public class TabInfo
 			{
@@ -190,6 +215,67 @@
 				_tabHost.AddTab(tabSpec);
 			}
 		
+			/// <summary>
+			/// Switches to the most recently left tab and forgets it, returning false when there
+			/// is none to go back to.
+			/// </summary>
+			public bool NavigateBack()
+			{
+				while (_history.Count > 0)
+				{
+					int last = _history.Count - 1;
+					string tag = _history[last];
+					_history.RemoveAt(last);
+					if (!_tabs.ContainsKey(tag) || tag == _tabHost.CurrentTabTag)
+						continue;
+
+					_navigatingBack = true;
+					try
+					{
+						_tabHost.SetCurrentTabByTag(tag);
+					}
+					finally
+					{
+						_navigatingBack = false;
+					}
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The visited tags, oldest first, in the form OnSaveInstanceState stores them.
+			/// </summary>
+			public string[] GetHistory()
+			{
+				return _history.ToArray();
+			}
+
+			/// <summary>
+			/// Replaces the history with saved tags, oldest first. Unknown tags, nulls and the
+			/// current tab are skipped and repeats keep their latest position, so a stale bundle
+			/// cannot send Back to a missing tab.
+			/// </summary>
+			public void RestoreHistory(string[] tags)
+			{
+				_history.Clear();
+				if (tags == null)
+					return;
+				foreach (string tag in tags)
+				{
+					if (tag != null && _tabs.ContainsKey(tag) && tag != _tabHost.CurrentTabTag)
+						RememberTab(tag);
+				}
+			}
+
+			private void RememberTab(string tag)
+			{
+				// Moving a revisited tag to the end keeps each tab at most once, so the history
+				// never grows past the number of tabs.
+				_history.Remove(tag);
+				_history.Add(tag);
+			}
+
 			public void OnTabChanged(string tabId)
 			{
 				TabInfo newTab = _tabs[tabId];
@@ -199,6 +285,12 @@
 					var ft = _activity.SupportFragmentManager.BeginTransaction();
 					if (_lastTab != null)
 					{
+						// A switch made by NavigateBack is a return, not a new visit, so the tab
+						// being left is dropped instead of remembered.
+						if (!_navigatingBack)
+						{
+							RememberTab(_lastTab.tag);
+						}
 						if (_lastTab.fragment != null)
 						{
 							// Detaching keeps the fragment instance but tears down its view, so
@@ -208,6 +300,8 @@
 					}
 					if (newTab != null)
 					{
+						// The tab being shown is current now, so it leaves the history.
+						_history.Remove(newTab.tag);
 						if (newTab.fragment == null)
 						{
 							newTab.fragment = Android.Support.V4.App.Fragment.Instantiate(_activity,
